The wrapper for the native WordFilter class already looks up a handle for the native Filter method, but it gives managed code no way to run it. You can create a filter and read or replace mBlockInfos, yet you cannot ask it to filter anything, which is the point of the class.

Please make Filter callable as an instance method under that name, with the arguments and boolean result its handle describes. The by-reference string should come back to the caller. A native exception should surface as it does from the constructor, leaving the caller's string untouched. Existing members must keep working as they do.

The static constructor resolves three handles: the mBlockInfos field, the native Filter method and the native parameterless constructor. The header says that the constructor and the property are what reach the native object, so the Filter handle is resolved and then left without a public member behind it. The native entry point is already located; what is missing is the marshalling between managed arguments and the layout the runtime expects.

The handle's name is the only description of the signature I have here: public, returning a Boolean, taking a String, a by-reference String, an Int32, two Booleans and a final String. I follow it exactly. The lookup goes by the token 100676703, which picks a method by number and tells me nothing about its arguments, so a wrong order or a missing slot would not be caught at lookup. I want a comment beside that lookup saying so, because anyone updating the token later also has to recheck the argument layout.

The name does not tell me what each argument means. Giving the parameters descriptive names would be a guess that callers would then trust, so I number them by position, param_1 to param_6. It is less friendly, but honest. For the second argument the name says only byref, which could stand for either ref or out. I expose it as ref, because that is right in both cases: the incoming value is passed across, and whatever the native side stores is read back. With out, a value the native method might read on entry would be lost silently. The cost is that a caller must initialise the variable first.

The runtime's invoke call takes an array of argument pointers, and the two sorts of argument go in differently. A string goes in as the native object pointer itself. An int or bool goes in as the address of its value. The by-reference string is the address of a slot that holds a native string pointer, so I need a local for that slot; a managed string reference cannot serve, since the native side stores a native pointer there. The result comes back as a boxed object, so it has to be unboxed before it can be returned as a bool.

Take a call with "abc", a variable holding "old", 3, true, false and null. Today there is no Filter member in this wrapper to bind that call to. With the method in place, six slots are filled: the native copy of "abc", the address of a local pointing at the native copy of "old", the addresses of 3, true and false, and a zero pointer for the null, which is how the library's string conversion treats null. If the native method stores "new" in the slot and returns true, the caller gets true and its variable holds "new". If it stores a null string, the variable becomes null, so the parameter is a nullable string.

The failure case matters because of the by-reference argument. Suppose the same call ends in a native exception. The exception is raised before the slot is converted back, so the caller's variable still holds "old" even if the native method had already written something else. That is easier to reason about than a half-finished value beside an exception, and it follows from doing the write-back after the check.

The constructor already contains the pattern I need: invoke on this object, then raise the native exception if there is one. Writing it again in Filter would leave two copies of a step that must never be forgotten, so I move it into one private helper that returns the native result. The constructor calls it with the same handle and the same null argument array, and ignores the result just as it does now. It still invokes the same method on the same object and checks the exception straight afterwards.

I considered having the method return the string and drop the boolean, or offering a shorter form that fills in some of the arguments. Both would mean deciding what the numbers and flags are for, and nothing here settles that. A direct wrapper can have something more convenient built on top of it later. The header comment also has to change, since it names only the constructor and the property as routes to the native object.

A test needs the native runtime loaded, so it probably belongs wherever the game assembly is available. It should pin that the boolean matches the native result, that the by-reference string is updated after a successful call, that null strings pass through without a managed failure, and that the variable keeps its old value when the native method throws. Constructing a filter should be checked alongside, since the constructor now goes through the helper.

@@ -1,9 +1,10 @@
 /*
- * Wraps an object of the native IL2CPP class Garverel.WordFilter so managed code can create one
- * and read or write its mBlockInfos array. The static constructor resolves the class, field and
- * method handles once and caches them. The constructor and the property then reach the native
- * object only through those cached handles. Property reads turn a native pointer into a managed
- * wrapper, and writes store through the garbage collector's write barrier.
+ * Wraps an object of the native IL2CPP class Garverel.WordFilter so managed code can create one,
+ * read or write its mBlockInfos array and run its Filter method. The static constructor resolves
+ * the class, field and method handles once and caches them. The constructor, the property and the
+ * method then reach the native object only through those cached handles. Property reads turn a
+ * native pointer into a managed wrapper, and writes store through the garbage collector's write
+ * barrier. Filter converts its strings in both directions around the native call.
  */
 using System;
 using Il2CppInterop.Common.Attributes;
@@ -24,6 +25,8 @@
             Il2CppClassPointerStore<WordFilter>.NativeClassPtr = IL2CPP.GetIl2CppClass("Garverel.GameMain.dll", "Garverel", "WordFilter");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<WordFilter>.NativeClassPtr);
             NativeFieldInfoPtr_mBlockInfos = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<WordFilter>.NativeClassPtr, "mBlockInfos");
+            // A token selects a method without checking its signature, so the argument slots that
+            // Filter fills must be checked again whenever this token changes.
             NativeMethodInfoPtr_Filter_Public_Boolean_String_byref_String_Int32_Boolean_Boolean_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WordFilter>.NativeClassPtr, 100676703);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<WordFilter>.NativeClassPtr, 100676704);
         }
@@ -34,8 +37,7 @@
         {
             // The native object allocated by the chained constructor has not been constructed yet,
             // so this runs the native parameterless constructor on it with no arguments.
-            var ptr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exc);
-            Il2CppException.RaiseExceptionIfNecessary(exc);
+            InvokeNative(NativeMethodInfoPtr__ctor_Public_Void_0, (void**)null);
         }
         
         public unsafe Il2CppReferenceArray<GMBlockInfo>? mBlockInfos
@@ -67,10 +69,48 @@
         }
         
         /// <summary>
+        /// Runs the native Filter method on this object and returns its boolean result.
+        /// </summary>
+        /// <remarks>
+        /// The parameters are numbered by their native position. <paramref name="param_2"/> is
+        /// passed by reference and holds the native value after the call. If the native method
+        /// throws, it keeps the value it had before.
+        /// </remarks>
+        public unsafe bool Filter(string? param_1, ref string? param_2, int param_3, bool param_4, bool param_5, string? param_6)
+        {
+            // The native side stores a native string pointer, so it gets a slot of its own rather
+            // than the caller's managed reference.
+            IntPtr stringSlot = IL2CPP.ManagedStringToIl2Cpp(param_2);
+
+            // Strings are passed as the object pointer itself, while values and the by-reference
+            // string are passed as the address where they are stored.
+            IntPtr* args = stackalloc IntPtr[6];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(param_1);
+            args[1] = (IntPtr)(&stringSlot);
+            args[2] = (IntPtr)(&param_3);
+            args[3] = (IntPtr)(&param_4);
+            args[4] = (IntPtr)(&param_5);
+            args[5] = IL2CPP.ManagedStringToIl2Cpp(param_6);
+
+            IntPtr boxedResult = InvokeNative(NativeMethodInfoPtr_Filter_Public_Boolean_String_byref_String_Int32_Boolean_Boolean_String_0, (void**)args);
+            param_2 = IL2CPP.Il2CppStringToManaged(stringSlot);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(boxedResult);
+        }
+
+        /// <summary>
         /// Wraps an existing native object without running its native constructor.
         /// </summary>
         public WordFilter(IntPtr pointer) : base(pointer)
         {
+        }
+
+        // Invokes a native method on this object and raises any native exception before the result
+        // is handed back.
+        private unsafe IntPtr InvokeNative(IntPtr method, void** args)
+        {
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return result;
         }
 
         private static readonly IntPtr NativeFieldInfoPtr_mBlockInfos;
